A failed directory response that comes back without an exception loses most of its meaning. `ToException` and `CheckError` recognise missing objects, existing objects and referrals, but everything else becomes a general `AdException`, even conditions that `Translate` already reports by a specific type when the same failure is thrown: wrong account type, missing parent, missing member, invalid group type, invalid owner, server unavailable, control failures and class violations. Callers should get the same specific type for these either way, so they can react to them. Results for thrown exceptions, and for responses already recognised or matching no known condition, must stay as they are.

There are two ways a directory failure reaches this class. `Translate` receives an exception that was thrown, and `ToException` receives a response that carries a failing result code but was never thrown. Both aim to give the caller a type it can react to, yet they hold separate ideas of which conditions deserve one.

The thrown side is the rich one. Its switch knows about `Other`, `UnwillingToPerform` and `ConstraintViolation` combined with a server error-text prefix, about `Unavailable`, about `UnavailableCriticalExtension` with its control checks, and about `ObjectClassViolation`. The response side checks for a few codes, handles referrals, and then ends in `return new AdException(error)`. None of the prefix rules or control checks is consulted there, so the cause is simply that this knowledge lives inside one branch of `Translate`, where the other path cannot reach it.

A concrete case shows the gap. Take a response with `ResultCode.UnwillingToPerform` whose message begins with the value of `ERROR_MEMBER_NOT_IN_ALIAS` followed by a colon. Inside a `DirectoryOperationException`, `Translate` gives `MemberNotFoundException`. Handed directly to `ToException`, the same response gives `AdException` with Code "UnwillingToPerform". A caller that wants to ignore the removal of an absent member has to read the message text in the second case, which is exactly what this class exists to prevent.

With the new arrangement `ToException` gives `MemberNotFoundException` for that input, holding the same `ErrorDetails` it builds today. A second input, `ResultCode.Unavailable` with the message "Busy", goes from `AdException` to `LdapServerUnavailableException`, again with the details unchanged. A response with `ResultCode.Busy` matches nothing in the mapping, so it is an `AdException` built from the details alone both before and after.

The shape I choose is a shared private method, `MapSpecificError`, that takes the response, an exception to use as the inner one, and the details. It returns null when nothing specific fits. Each caller then supplies its own fallback: `Translate` falls back to `new AdException(ex, error)` and `ToException` to `new AdException(error)`. Null as "no match" keeps the difference between the two fallbacks where it belongs and avoids a flag that says which path is asking.

The tempting shortcut is to have `ToException` wrap the response and call `Translate` on it. That is shorter, but it changes things nobody asks for. `Translate` builds its message by joining the exception message with the server message, and it gives every result except `NoParentException` and `InvalidOwnerException` an inner exception, including the not-found, already-exists and general cases that `ToException` builds from the details alone. Copying the switch into `ToException` is the other option, and it would recreate the drift that causes this problem the next time a prefix is added.

The specific types are constructed here with an inner exception and the details, and I do not want to assume that they also offer a constructor taking only the details. On the response path nothing has been thrown, so I create a `DirectoryOperationException` from the response and its error message and use that as the inner exception. It is the natural carrier, since it is the same type `Translate` starts from, and it keeps the response reachable for anyone inspecting the failure. It has no stack trace because it is never thrown, which is harmless; the outer exception gets its own when `CheckError` throws it.

`NoSuchObject` and `EntryAlreadyExists` stay out of the shared method. Both paths already map them to the same types, but with different constructors, and moving them would either give the response path an inner exception it lacks today or leave cases in the helper that only one caller can reach. Keeping them in the `Translate` switch, with the shared mapping under `default`, says this plainly. The general exception that follows that switch then has no way of being reached and folds into the same `default`.

Two of the types carry no details at all: `NoParentException` and `InvalidOwnerException` are created without arguments. On the thrown path that is already so. On the response path it means that a caller who today gets an `AdException` with the code and server text gets the more precise type without them. I accept that, because parity with `Translate` is the whole aim and the type itself names the condition. Giving those two a richer constructor is a separate matter outside this class.

The prefix rules become case guards, one per known combination of code and prefix. A guard that fails lets the switch carry on to the other cases and finally to `default`, so `Other` with an unfamiliar message still ends as the general exception. The comparison itself is untouched: `CheckErrorCode` still demands the code plus a colon at the very start of the message, and a message with the same digits further along still does not match. A null message is also rejected by that check.

The control handling for `UnavailableCriticalExtension` moves into its own method, `MapControlError`, because it is the one case with real logic. The rules stay: all returned `AsqResponseControl` entries must report `InvalidAttributeSyntax` for a `ScopedQueryException`, all `SortResponseControl` entries must report `UnwillingToPerform` for a `SortFailedException`, and otherwise a `LdapControlException` lists every control type. Since `All` is true for an empty sequence, the check that at least one control exists has to survive; I turn the filtered controls into arrays and test their length, which also avoids enumerating the filter several times. The null-conditional access on the response goes, because both callers have already ruled out a null response.

Referrals remain as they are. The response path tests for them before it reaches the shared mapping, and the mapping has no case for `Referral` or `ReferralV2`, so a `ReferralV2` without any listed referral still becomes an `AdException`. A thrown referral also keeps its present general result; the need here runs only from the response side towards what the thrown side already knows.

The visible effect for callers is the exception type coming out of `ToException` and `CheckError`. Code that catches `AdException` around `CheckError` keeps working if the specific types derive from it, which is probably so, but that has to be checked for each of them, along with any catch order or exact type comparison that relies on the general type. The header comment should also say that the two paths share their mapping, so the next person adding a prefix knows that one place is enough.

Tests should run each condition through both entry points and compare the resulting types: every prefix with its code, `Unavailable`, `ObjectClassViolation`, and the control failures, including a mixed set of sort results that must fall to `LdapControlException`. They should also pin the boundaries: a known prefix under the wrong result code, a prefix in the middle of the message, and an unrecognised code, all giving `AdException`. On the response path the unrecognised case should still have no wrapped `DirectoryOperationException`, while the `MemberNotFoundException` case should keep the server's message in its details.

@@ -3,8 +3,9 @@
  * specific conditions. Translate maps thrown exceptions by LDAP result code and, for some codes,
  * by the server error-text prefix that CheckErrorCode tests. It attaches an ErrorDetails holding
  * the code and the merged messages. ToException and CheckError map a response that came back
- * without throwing. Unrecognised codes become a general AdException, and other exception kinds
- * pass through unchanged.
+ * without throwing; beyond the codes they handle themselves, they share Translate's mapping
+ * through MapSpecificError. Unrecognised codes become a general AdException, and other exception
+ * kinds pass through unchanged.
  */
 using System.DirectoryServices.Protocols;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts.Exceptions;
@@ -40,67 +41,18 @@
                 Message = JoinMessages(operationException.Message, operationException.Response.ErrorMessage)
             };
 
-            // Codes that are not listed, and cases that break out, reach the generic AdException
-            // below, which still carries the error details.
+            // Only the codes that ToException builds without an inner exception are listed here. The
+            // rest go through the mapping shared with ToException, or become a generic AdException.
             switch (code)
             {
                 case ResultCode.NoSuchObject:
                     return new DirectoryObjectNotFoundException(ex, error);
                 case ResultCode.EntryAlreadyExists:
                     return new DirectoryObjectExistsException(ex, error);
-                case ResultCode.Other:
-                    // Other, UnwillingToPerform and ConstraintViolation give a specific type only
-                    // when the server message starts with a known prefix.
-                    if (CheckErrorCode(operationException.Response, ERROR_INVALID_MEMBER))
-                        return new WrongAccountTypeException(ex, error);
-                    if (CheckErrorCode(operationException.Response, ERROR_DS_NO_PARENT_OBJECT))
-                        return new NoParentException();
-                    break;
-                case ResultCode.UnwillingToPerform:
-                {
-                    if (CheckErrorCode(operationException.Response, ERROR_MEMBER_NOT_IN_ALIAS))
-                        return new MemberNotFoundException(ex, error);
-                    if (CheckErrorCode(operationException.Response, ERROR_DS_INVALID_GROUP_TYPE))
-                        return new InvalidGroupTypeException(ex, error);
-                    break;
-                }
-                case ResultCode.ConstraintViolation:
-                    if (CheckErrorCode(operationException.Response, ERROR_INVALID_OWNER))
-                        return new InvalidOwnerException();
-                    break;
-                case ResultCode.Unavailable:
-                    return new LdapServerUnavailableException(ex, error);
-                case ResultCode.UnavailableCriticalExtension:
-                    {
-                        // A scoped-query failure needs every returned AsqResponseControl to report
-                        // InvalidAttributeSyntax; the same all-must-match rule applies to
-                        // SortResponseControl below.
-                        var asqControls = operationException.Response?.Controls.OfType<AsqResponseControl>();
-                        if (asqControls is not null && asqControls.Any())
-                        {
-                            if (asqControls.All(a => a.Result == ResultCode.InvalidAttributeSyntax))
-                                return new ScopedQueryException(ex, error, asqControls.Select(a => a.Type).ToArray());
-                        }
-
-                        var sortControls = operationException.Response?.Controls.OfType<SortResponseControl>();
-                        if (sortControls is not null && sortControls.Any())
-                        {
-                            if (sortControls.All(a => a.Result == ResultCode.UnwillingToPerform))
-                                return new SortFailedException(ex, error);
-                        }
-
-                        // When neither control check matches, the types of all controls in the
-                        // response are listed.
-                        return new LdapControlException(
-                            ex,
-                            error,
-                            operationException.Response?.Controls?.Select(a => a.Type).ToArray());
-                    }
-                case ResultCode.ObjectClassViolation:
-                    return new ClassViolationException(ex, error);
+                default:
+                    return MapSpecificError(operationException.Response, ex, error)
+                           ?? new AdException(ex, error);
             }
-
-            return new AdException(ex, error);
         }
 
         // LdapException has an integer error code, so it is compared with LdapError values cast to
@@ -156,7 +108,37 @@
             || (response.ResultCode == ResultCode.ReferralV2 && response.Referral?.Any() == true))
             return new ReferralException(error, response.Referral);
 
-        return new AdException(error);
+        // The specific types are built with an inner exception and nothing was thrown here, so the
+        // response is wrapped in the exception type that Translate would have received.
+        var operationException = new DirectoryOperationException(response, response.ErrorMessage);
+        return MapSpecificError(response, operationException, error) ?? new AdException(error);
+    }
+
+    private static Exception? MapSpecificError(DirectoryResponse response, Exception ex, ErrorDetails error)
+    {
+        // Other, UnwillingToPerform and ConstraintViolation give a specific type only when the
+        // server message starts with a known prefix. Null leaves the general type to the caller.
+        switch (response.ResultCode)
+        {
+            case ResultCode.Other when CheckErrorCode(response, ERROR_INVALID_MEMBER):
+                return new WrongAccountTypeException(ex, error);
+            case ResultCode.Other when CheckErrorCode(response, ERROR_DS_NO_PARENT_OBJECT):
+                return new NoParentException();
+            case ResultCode.UnwillingToPerform when CheckErrorCode(response, ERROR_MEMBER_NOT_IN_ALIAS):
+                return new MemberNotFoundException(ex, error);
+            case ResultCode.UnwillingToPerform when CheckErrorCode(response, ERROR_DS_INVALID_GROUP_TYPE):
+                return new InvalidGroupTypeException(ex, error);
+            case ResultCode.ConstraintViolation when CheckErrorCode(response, ERROR_INVALID_OWNER):
+                return new InvalidOwnerException();
+            case ResultCode.Unavailable:
+                return new LdapServerUnavailableException(ex, error);
+            case ResultCode.UnavailableCriticalExtension:
+                return MapControlError(response, ex, error);
+            case ResultCode.ObjectClassViolation:
+                return new ClassViolationException(ex, error);
+            default:
+                return null;
+        }
     }
 
     private static bool CheckErrorCode(DirectoryResponse? response, string code)
@@ -168,6 +150,22 @@
                && response.ErrorMessage.StartsWith(code + ":");
     }
 
+    private static Exception MapControlError(DirectoryResponse response, Exception ex, ErrorDetails error)
+    {
+        // A scoped-query failure needs every returned AsqResponseControl to report
+        // InvalidAttributeSyntax; the same all-must-match rule applies to SortResponseControl below.
+        var asqControls = response.Controls.OfType<AsqResponseControl>().ToArray();
+        if (asqControls.Length > 0 && asqControls.All(a => a.Result == ResultCode.InvalidAttributeSyntax))
+            return new ScopedQueryException(ex, error, asqControls.Select(a => a.Type).ToArray());
+
+        var sortControls = response.Controls.OfType<SortResponseControl>().ToArray();
+        if (sortControls.Length > 0 && sortControls.All(a => a.Result == ResultCode.UnwillingToPerform))
+            return new SortFailedException(ex, error);
+
+        // When neither control check matches, the types of all controls in the response are listed.
+        return new LdapControlException(ex, error, response.Controls.Select(a => a.Type).ToArray());
+    }
+
     private static string JoinMessages(string main, string? additional)
     {
         // Example: main "Operation failed" with additional "Busy" gives "Operation
